At the end of a level-up in the endless puzzle mode, the guide tiles are meant to stay hidden until brick spawning resumes. If a brick is still zapped when the final step comes round, that step puts itself off, yet the guide is released anyway and can show while spawning is still disabled. Keep the guide hidden until the level-up has really completed, however often the last step has to wait. Also make sure a level-up that is already pending cannot be triggered a second time before it gets going, since that would upset the same ending.

The guide is hidden by a SetGuideInvisibleEffect that is given _endFlowEffect as its dependee, so the guide comes back when that effect finishes. Today _endFlowEffect is a DelegateEffect wrapping _EndLevelUp, and _SpawnBlocks queues it after the resume delay. That is sound only if running _EndLevelUp once always means the level-up is over.

It does not always mean that. _EndLevelUp looks at _bricksZappedModel first, and when the value is not 0 it queues a delay and then a brand new DelegateEffect around itself. The first effect has run its delegate by then, so it is probably finished as far as the runner is concerned, and the guide is waiting on that first effect, not on the retry. The new effect does the real work later, but nothing depends on it.

Take a brick count of 1 zapped when the step first runs, dropping to 0 before the retry. Under the present lines, the first run goes to the else branch, _endFlowEffect is spent, and the guide is released while _levelUpStarted is still true and EnableBrickSpawning has not been called. The retry then enables spawning. With the new lines, the first run only queues another attempt. The second run enables spawning, drives the spell picker and only then queues _endFlowEffect, so the guide is released after the work and not before it. With 0 zapped from the start, both versions do the work on the first run.

The cleanest way I see is to separate the attempt from the marker. _EndLevelUp remains the step that checks and retries, and _endFlowEffect becomes a small effect that runs once, when an attempt has succeeded. I considered queuing _endFlowEffect again from the else branch in place of a fresh DelegateEffect, but that reuses an effect which has already run, and whether the dependency would survive that is something I would have to check in the effect classes. I also considered doing the zap check in an earlier step and making _EndLevelUp unconditional. That opens a gap between check and work in which a brick could be zapped and spawning enabled regardless. Keeping the check and the work in the same call avoids it.

The marker needs something to do, and clearing _levelUpStarted fits it well. The field _endFlowEffect is shared by successive level-ups, and _EndLevelUp now reads it at the end of the flow. If the flag were cleared before the marker has run, a new level-up could in principle replace the field too early. Clearing it in the marker itself means the flow is open again exactly when its last effect has been used.

The same reasoning applies at the start. The condition in _CheckGamePlayRules tests !_levelUpStarted, but the flag is raised only in _StartLevelUp, which is itself queued as an effect. If the runner starts queued effects on its own update, which is probable, a second rules check can arrive first and pass the same condition.

Suppose used bricks are 8, the target is 8 and none are zapped. Two checks before _StartLevelUp runs would both get through today: two sequences are queued, _level goes up by two, and _endFlowEffect is overwritten by the second. With my change that overwrite would hurt just as much, because the first sequence would still finish by queuing the wrong marker and its guide effect would wait on one that never runs. Raising the flag at the moment the sequence is queued makes the second check fail its first test, so _level goes up by one. _StartLevelUp then only has to increment the level and disable spawning.

There is one small timing difference. The flag, and with it the guide's release, now follows one queued effect after spawning is enabled, where before the flag was cleared inside _EndLevelUp. That is probably a frame at most. The sound, the zap animation, the spawning call and the picker calls keep their order relative to each other, and the delay between attempts is the same _RESUME_DELAY.

The comments on the two fields state where the flag is set and cleared and who queues the end effect, so they have to follow the new arrangement. The note about the guide also needs to say that it waits for zapped bricks as well as for the obstacles.

A test should hold the zapped count at 1 through several attempts and assert that the guide stays hidden and spawning stays disabled, then set it to 0 and assert that both change and that the picker is started once. A second test should run the rules check twice before updating the runner and assert that the level rises by one. A third should complete two level-ups in a row, to show that the flag is released and the guide returns each time.

@@ -29,13 +29,14 @@
     private DesertMultiplayerLaserBackground _laserBackground;
     private EffectRunner _effectRunner;
     /// <summary>
-    /// Stops _CheckGamePlayRules from queuing a second level-up while one is still running; it is
-    /// set in _StartLevelUp and cleared only in _EndLevelUp.
+    /// Stops _CheckGamePlayRules from queuing a second level-up while one is queued or running; it
+    /// is set as soon as the level-up is queued and cleared only in _HandleLevelUpFlowEnd.
     /// </summary>
     private bool _levelUpStarted;
     /// <summary>
-    /// Runs last in the level-up flow. The guide-hide effect depends on it, and _SpawnBlocks queues
-    /// it after the obstacles.
+    /// Marks the end of the level-up flow and runs last in it. The guide-hide effect depends on it,
+    /// so _EndLevelUp queues it only once the level-up has really ended, never on an attempt that
+    /// has to be retried.
     /// </summary>
     private DelegateEffect _endFlowEffect;
     private InvisibleSpellPicker _invisibleSpellPicker;
@@ -179,13 +180,17 @@
         // Check if level up is possible and level up hasn't begun.
         if (!_levelUpStarted && _bricksUsedModel.value >= targetBricksModel.value && _bricksZappedModel.value == 0)
         {
+            // Mark level up as begun right away, so another rules check can't queue a second one
+            // and replace _endFlowEffect before this one has used it.
+            _levelUpStarted = true;
+
             // Let EffectRunner handle level up.
-            _endFlowEffect = new DelegateEffect(_EndLevelUp);
+            _endFlowEffect = new DelegateEffect(_HandleLevelUpFlowEnd);
 
             // Hide guide tile animations.
             SetGuideInvisibleEffect setGuideInvisibleEffect = new SetGuideInvisibleEffect();
-            // The guide stays hidden until the end-of-level effect finishes, which happens only
-            // after all obstacles have spawned.
+            // The guide stays hidden until the end-of-flow effect finishes, which happens only
+            // after all obstacles have spawned and no brick is zapped any more.
             setGuideInvisibleEffect.AddDependeeEffect(_endFlowEffect);
             _effectRunner.AddEffect(setGuideInvisibleEffect);
 
@@ -204,7 +209,6 @@
     private void _StartLevelUp()
     {
         _level++;
-        _levelUpStarted = true;
         _gameControllers[0].DisableBrickSpawning();
     }
 
@@ -274,8 +278,8 @@
             // Delay.
             _effectRunner.AddEffect(new DelayEffect(_RESUME_DELAY, true));
 
-            // End flow.
-            _effectRunner.AddEffect(_endFlowEffect);
+            // Try to end level up. _EndLevelUp queues the end-of-flow effect itself when it succeeds.
+            _effectRunner.AddEffect(new DelegateEffect(_EndLevelUp));
         }
         else
         {
@@ -288,7 +292,7 @@
     private void _EndLevelUp()
     {
         // Spawning and the spell picker resume only once nothing is zapped; otherwise this step
-        // is retried after a delay.
+        // is retried after a delay. The guide stays hidden through every retry.
         if (_bricksZappedModel.value == 0)
         {
 			// Play SFX.
@@ -298,16 +302,27 @@
 			_laserBackground.AnimateZap();
 			
 			_gameControllers[0].EnableBrickSpawning();
-            _levelUpStarted = false;
             // The picker is started and ended immediately, so no visible picking step takes place.
             _invisibleSpellPicker.StartPicking();
             _invisibleSpellPicker.ForceEnd();
+
+            // End flow, which lets the guide show again.
+            _effectRunner.AddEffect(_endFlowEffect);
         }
         else
         {
+            // _endFlowEffect is left out here, because the level up is not over yet.
             _effectRunner.AddEffect(new DelayEffect(_RESUME_DELAY, true));
             _effectRunner.AddEffect(new DelegateEffect(_EndLevelUp));
         }
+    }
+
+    // Called when the end-of-flow effect runs, as the last step of a level up.
+    private void _HandleLevelUpFlowEnd()
+    {
+        // Allow the next level up. This is not done in _EndLevelUp, so that a new level up can't
+        // replace _endFlowEffect while the current one is still waiting in the EffectRunner.
+        _levelUpStarted = false;
     }
 	
     // Called when move up is completed.
